Callers can only get a player's wardrobe as a dictionary keyed by sprite. Two items of the same layered type, such as two cloaks with different colors, resolve to the same sprites, so the call throws instead of returning both. The dictionary also does not promise an order, and it does not say which item a sprite came from.

Please add `GetWardrobeElementLayers`, which takes the same items and returns every layer in drawing order, repeated sprites included, each with its tint and its source item. `GetWardrobeElementSprites` must keep working as it does today, including throwing on a repeated sprite.

GetWardrobeElementSprites walks the items in order, resolves sprites for each, and puts them into a Dictionary<Sprite, Color> with the sprite as key. The container is doing two jobs here: it pairs a sprite with a tint, and it enforces that no sprite occurs twice. Only the first is really about drawing a wardrobe. The second is a side effect of the container, and the summary on the method already warns about it.

The collision is easy to reach for layered types. In that branch the sprite comes from GetSprite(customizationItem.Type, colorLayer), so the item's name plays no part in choosing it. The name matters only for the tint, which is fetched from PlayerCustomizationColorsDataProvider by type, name and layer. Two items of one layered type therefore always ask for the same sprites and differ at most in color, and sprite is exactly the wrong key for them.

Take two Cloak items with different names, and assume all cloak sprites exist. Cloak lists Base, Shadow, LightSoft, LightStrong and Contour. Today the first item adds five entries, then the second item resolves Base to a sprite that is already a key, and Dictionary.Add throws an ArgumentException. The caller gets nothing, not even the first cloak. With the list-based method the same input gives ten entries: positions 0 to 4 are the first cloak and 5 to 9 the second, each tinted by its own name.

A second input shows that the ordinary case is unaffected. A Shirt followed by Pants has three layers plus four, so with every sprite present the current method returns seven entries. The new method returns seven as well, shirt first, and the dictionary built from them has the same seven sprites with the same tints, added in the same sequence.

Order is the other gap. Layers are meant to be stacked, and a contour drawn beneath its base would be hidden, so the sequence is part of the answer. Dictionary<TKey, TValue> documents no enumeration order, even though one that is only ever added to tends to enumerate in insertion order in practice. A List makes the sequence something a caller may rely on. It also makes the arrays in _colorLayers part of that contract, so I want a short comment there telling whoever reorders them what it affects.

I considered making the existing method tolerant by switching Add to the indexer. That would stop the exception, but the second cloak's colors would silently overwrite the first's, which is a worse failure than a loud one. Changing the return type of GetWardrobeElementSprites is not an option either: WardrobeElementIconBehavior assigns the result to a Dictionary<Sprite, Color> variable, and that has to keep compiling and getting the same content.

So the loop moves into GetWardrobeElementLayers, and GetWardrobeElementSprites becomes a thin conversion that calls it and adds each layer to a dictionary. Keeping two separate loops would leave two places that must agree about layering, tinting and skipping. With one loop the dictionary is by construction the same data under a stricter container, and Dictionary.Add still throws on a repeat.

For the entries I could use KeyValuePair<Sprite, Color>, since that is what enumerating the dictionary yields. But once sprites may repeat, a sprite and a color no longer tell the caller which item they belong to. Two cloaks give two Base entries that can be told apart only by tint, and perhaps not even by that. A small immutable struct, WardrobeSpriteLayer, carries Item, Sprite and Color. Giving it the whole item rather than just the type matters for precisely this case, because both types are Cloak. I nest it in the manager, as it has no meaning apart from this result.

Missing sprites need the same treatment as before. Both branches test sprite for null before adding, and those tests stay, so a layer without a sprite simply does not appear. A cloak whose LightSoft sprite is absent yields four entries, in both results. A caller must therefore not compute positions from the number of layers per type, and the Item on each entry is the reliable way to group them. I word the comment by the skip in terms of what one item contributes, because that is now what a reader of the list needs to know.

Types without color layers take the else branch, with one sprite named from the item and Color.white as the tint. There too, passing the same item twice collides in the dictionary today and simply gives two white entries in the list. An empty array gives an empty list and an empty dictionary, and a null array still fails on reading Length, as it does now.

One small difference remains in the dictionary path. All layers are now resolved before the first Add, so when a repeat does make it throw, sprites and tints of later items have already been looked up. Any missing-sprite errors for those later items would then be logged ahead of the exception, where today they are never reached. Successful calls do the same lookups in the same order, so I accept this. The cost is one temporary list per call, which is probably negligible for a handful of wardrobe items.

A test should pin down four things. Two cloaks with different names give ten layers, in item order and then in the listed layer order, with each Item matching its source. The same input to GetWardrobeElementSprites still throws ArgumentException. For items that do not collide, the dictionary has the same sprites and tints as the list. A missing sprite shortens both results by one entry without disturbing the order of the rest. These need the castle sprites and the color data to be loadable, so they probably belong in a test that runs inside Unity.

@@ -3,7 +3,8 @@
  * come from a lazily loaded static dictionary of everything under Sprites/Castle, keyed as
  * wardrobe-type-name. Element types listed in _colorLayers are drawn as several named layers, each
  * tinted by the colors data provider for that item and layer. Other types use one sprite named
- * after the item, tinted white, which leaves it unchanged.
+ * after the item, tinted white, which leaves it unchanged. The layers are available as an ordered
+ * list, in which a sprite may repeat, or as a dictionary keyed by sprite, in which it may not.
  */
 using System.Collections.Generic;
 using Passage.Assets.Scripts.PassageBoard.BoardObjects.Players.CustomizationColors;
@@ -15,6 +16,38 @@
 {
     public static class PlayerCustomizationSpriteManager
     {
+        /// <summary>
+        /// One sprite to draw, with its tint and the customization item it was resolved from.
+        /// </summary>
+        public struct WardrobeSpriteLayer
+        {
+            private readonly PlayerCustomizationItem _item;
+            private readonly Sprite _sprite;
+            private readonly Color _color;
+
+            public WardrobeSpriteLayer(PlayerCustomizationItem item, Sprite sprite, Color color)
+            {
+                _item = item;
+                _sprite = sprite;
+                _color = color;
+            }
+
+            public PlayerCustomizationItem Item
+            {
+                get { return _item; }
+            }
+
+            public Sprite Sprite
+            {
+                get { return _sprite; }
+            }
+
+            public Color Color
+            {
+                get { return _color; }
+            }
+        }
+
         private static IDictionary<string, Sprite> _spritesDict;
 
         private static IDictionary<string, Sprite> SpritesDict
@@ -27,12 +60,30 @@
         }
 
         /// <summary>
-        /// The result holds each item's layers in item order; a sprite reached twice would make
+        /// The layers of GetWardrobeElementLayers keyed by sprite; a sprite reached twice makes
         /// Dictionary.Add throw, so no two items or layers may resolve to the same sprite.
         /// </summary>
         public static Dictionary<Sprite, Color> GetWardrobeElementSprites(PlayerCustomizationItem[] customizationItems)
         {
+            var layers = GetWardrobeElementLayers(customizationItems);
             var dict = new Dictionary<Sprite, Color>();
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                dict.Add(layers[i].Sprite, layers[i].Color);
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns every layer in drawing order: items in the given order, and within an item its
+        /// layers in the order of _colorLayers. Items of the same type may be passed together; the
+        /// sprites they share are then repeated, each time with the tint of its own item.
+        /// </summary>
+        public static List<WardrobeSpriteLayer> GetWardrobeElementLayers(PlayerCustomizationItem[] customizationItems)
+        {
+            var layers = new List<WardrobeSpriteLayer>();
 
             for (int i = 0; i < customizationItems.Length; i++)
             {
@@ -46,11 +97,12 @@
                         var colorLayer = colorLayers[j];
 
                         var sprite = GetSprite(customizationItem.Type, colorLayer);
-                        // A missing sprite is logged in GetSprite and skipped here, so the result
-                        // can have fewer entries than layers.
+                        // A missing sprite is logged in GetSprite and skipped here, so an item can
+                        // contribute fewer entries than its type has layers.
                         if (sprite != null)
                         {
-                            dict.Add(sprite, PlayerCustomizationColorsDataProvider.Get(customizationItem.Type, customizationItem.Name, colorLayer));
+                            var color = PlayerCustomizationColorsDataProvider.Get(customizationItem.Type, customizationItem.Name, colorLayer);
+                            layers.Add(new WardrobeSpriteLayer(customizationItem, sprite, color));
                         }
                     }
                 }
@@ -59,12 +111,12 @@
                     var sprite = GetSprite(customizationItem.Type, customizationItem.Name);
                     if (sprite != null)
                     {
-                        dict.Add(sprite, Color.white);
+                        layers.Add(new WardrobeSpriteLayer(customizationItem, sprite, Color.white));
                     }
                 }
             }
 
-            return dict;
+            return layers;
         }
 
         /// <summary>
@@ -73,6 +125,7 @@
         /// </summary>
         private static IDictionary<PlayerCustomizationElementType, string[]> _colorLayers = new Dictionary<PlayerCustomizationElementType, string[]>
         {
+            // The order within each array is the drawing order that GetWardrobeElementLayers returns.
             {PlayerCustomizationElementType.Cloak, new[] {"Base", "Shadow", "LightSoft", "LightStrong", "Contour"}},
             {PlayerCustomizationElementType.Pants, new[] {"Base", "Shadow", "LightStrong", "Contour"}},
             {PlayerCustomizationElementType.Shirt, new[] {"Base", "Shadow", "Contour"}},
